A body resting or rocking on the edge of the interior box counts as inside on one physics step and outside on the next. Each crossing parents or unparents it again, and for networked bodies that is repeated work for whoever is allowed to move them. Let a designer set a distance, in world units, that a riding body must travel beyond the box before it counts as having left. Entry must still happen at the box itself. With nothing configured, behaviour must stay as it is today. The larger exit region should be visible in the editor when the object is selected.

Each physics step the component asks Physics.OverlapBox which colliders touch the checking box, maps them to Rigidbodies and compares the result with _currentlyInterior, the set from the step before. Entering and leaving are therefore decided by exactly the same volume. A body whose collider only just touches a face needs very little movement to flip the answer, and because only the previous step is remembered, every flip counts as a real entry or exit.

That matters here more than in an ordinary trigger, because the consequence is a reparent. For a body under a NetworkObject, the parent is changed by the owner or the server, and Netcode probably sends that change to everyone else. A crate settling on a ramp at the edge of a lift could produce a string of parent changes while it hardly moves, and it would ride along only on some of the steps.

The usual cure is to make leaving harder than entering. I want an _exitMargin field that defaults to 0. Bodies enter when they touch the box as they do now, but a body that was inside on the previous step stays in the set while it still touches the box grown by the margin. I considered requiring several consecutive steps outside before letting go, but that ties the result to the physics rate and also holds on to a body that has clearly jumped clear. A second BoxCollider for the exit would work too, but it gives the designer two volumes to keep aligned, where one number is enough.

Take a box 4 units wide at scale 1, so its half extent on x is 2, and a crate 1 unit wide. Centred at x = 2.4, the crate's near face is at 1.9 and it overlaps. Nudged to 2.6, its near face is at 2.1 and the present query misses it, so it counts as having left; nudged back, it enters again. With a margin of 0.25 the exit half extent is 2.25, so at 2.6 the crate is still kept. At 2.8 its near face is at 2.3, both queries miss it, and it leaves. A crate that arrives from outside and stops at 2.6 is found only by the larger query and was not inside before, so it is not picked up.

The margin has to be added after scaling. The half size is multiplied by lossyScale and then made positive with Mathf.Abs; adding the margin to the result of Abs makes it the same world distance on every side. With the same box at scale 2 the half extent goes from 4 to 4.25, and at scale -2 it is also 4.25, because the sign is gone before the margin arrives. Adding it to the collider's size instead would stretch it with the object, and non-uniform scale would give each axis a different tolerance.

For the code, the existing query becomes CollectBodies, which takes the margin, and the extents move into HalfExtents. Both queries then share the same centre, rotation and mapping from collider to Rigidbody, so they cannot disagree about which body a collider belongs to. FixedUpdate calls CollectBodies with 0 and, only when the margin is positive, calls it again with the margin and adds the bodies that _currentlyInterior already holds. This happens before the entry loop, so everything further down sees one final set, and a kept body is skipped by the entry check because it is already in _currentlyInterior.

The list can already hold a body twice when several of its colliders overlap. I check inInterior before adding so the margin does not add more duplicates. With a margin of 0 the second query does not run and the first uses the same extents as today, so existing scenes should see no difference. The Min attribute keeps the inspector from accepting a negative value, and the positive check ignores one set some other way. WorldTests builds this component through a Make helper, and the default of 0 leaves that setup alone.

A margin is hard to choose blind, so the exit region is outlined when the object is selected. The outline uses HalfExtents with the same centre and rotation as the query, so it shows what physics will really test. Nothing is drawn when the margin is 0 or the checking box has not been assigned yet, which is a normal state while an object is being set up.

A test should place a body inside, move it into the band between the two boxes and assert that it is still parented, then move it past the margin and assert that it is released. A second body that starts in the band must stay unparented. The first case repeated with the margin at 0 should release the body as soon as it stops touching the box, which pins the default.

@@ -3,7 +3,9 @@
  * unparents them when they leave. Each physics step it collects the outermost Rigidbody above
  * every overlapping collider and compares that set with the previous step's. Only bodies that
  * entered or left are reparented. Bodies under a NetworkObject are moved only by their owner when
- * owner parenting is allowed, and by the server otherwise.
+ * owner parenting is allowed, and by the server otherwise. An optional exit margin keeps a body
+ * that is already inside until it has left the box grown by that margin, so a body resting on the
+ * boundary is not reparented back and forth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +15,25 @@
 public class MovableInterior : NetworkBehaviour
 {
     [SerializeField] private BoxCollider _checkingBox;
+    [Tooltip("How far beyond the box, in world units, a body must move before it counts as having left.")]
+    [SerializeField, Min(0f)] private float _exitMargin = 0f;
     private List<Rigidbody> _currentlyInterior = new();
 
-    private void FixedUpdate()
+    private Vector3 HalfExtents(float margin)
     {
         // This uses half extents in world scale; Abs keeps the extents positive under negative
         // scale.
         Vector3 halfSizeScaled = Vector3.Scale((_checkingBox.size / 2), transform.lossyScale);
-        List<Rigidbody> inInterior = Physics.OverlapBox(_checkingBox.transform.TransformPoint(_checkingBox.center),
-            new Vector3(Mathf.Abs(halfSizeScaled.x), Mathf.Abs(halfSizeScaled.y), Mathf.Abs(halfSizeScaled.z)),
+
+        // The margin is added after scaling, so it is the same world distance on every side.
+        return new Vector3(Mathf.Abs(halfSizeScaled.x) + margin, Mathf.Abs(halfSizeScaled.y) + margin,
+            Mathf.Abs(halfSizeScaled.z) + margin);
+    }
+
+    private List<Rigidbody> CollectBodies(float margin)
+    {
+        return Physics.OverlapBox(_checkingBox.transform.TransformPoint(_checkingBox.center),
+            HalfExtents(margin),
             _checkingBox.transform.rotation).Select(overlapping =>
             {
                 Rigidbody rigidbody = null;
@@ -39,6 +51,24 @@
 
                 return rigidbody;
             }).Where(overlapping => overlapping != null).ToList();
+    }
+
+    private void FixedUpdate()
+    {
+        List<Rigidbody> inInterior = CollectBodies(0f);
+
+        if (_exitMargin > 0f)
+        {
+            // The margin only keeps bodies that were inside on the previous step; a new body still
+            // has to reach the box itself.
+            foreach (Rigidbody nearby in CollectBodies(_exitMargin))
+            {
+                if (_currentlyInterior.Contains(nearby) && !inInterior.Contains(nearby))
+                {
+                    inInterior.Add(nearby);
+                }
+            }
+        }
 
         foreach (Rigidbody nowInterior in inInterior)
         {
@@ -80,4 +110,18 @@
         // The list may hold the same body more than once when several of its colliders overlap.
         _currentlyInterior = inInterior;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_checkingBox == null || _exitMargin <= 0f)
+        {
+            return;
+        }
+
+        // Outlines the region a body has to leave before it counts as outside.
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = Matrix4x4.TRS(_checkingBox.transform.TransformPoint(_checkingBox.center),
+            _checkingBox.transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, HalfExtents(_exitMargin) * 2);
+    }
 }
